The daily quest card never lets the player claim a finished quest. The take button is hidden when the card is built and nothing shows it again, so the reward cannot be taken from the card. Clearing the card is also only partial. Assigning null leaves the old progress text, the coloured background, the plus sign and the visible reward slots on screen. A quest with no rewards can inherit a plus sign from the previous quest. The card's look should follow from its current data alone. The take button should appear only for a completed quest and accept one claim per refresh.

The card hides its take button once, during InitFormControls, right after hooking the click listener. In the rest of the class nothing turns it back on. The Data setter refreshes the card, and neither ResetData nor SetData touches the button. TakeButton is a private field, so the subclass that reuses this prefab probably cannot reach it either. The form that creates these frames subscribes to OnTakeReward and expects clicks to arrive. As things stand that event can never fire from a real click, because the button it hangs on stays inactive. This is the main gap.

The second weakness is that the card's visible state depends on what it showed before. SetData only writes what the current branch cares about. With zero rewards it deactivates the three slots but leaves plusImageGui as it was. A frame that showed a two-reward quest and then gets a reward-less one keeps a lone plus sign floating between hidden slots. ResetData is weaker still. Its own summary says the progress backgrounds, the progress text and the plus sign keep their state. It also only calls Clear on each slot and never sets Active, so slots that were shown stay shown, just empty.

I want one rule: whatever Data holds, every control on the card ends up in a state that follows from that value alone. For null that is the fully empty card. For a quest it is the layout for its reward count, its progress band, and the take button exactly when the quest is complete.

For the button, completion is already defined in SetData. Progress of 100 or more selects the green background and the "daily_quest_complete" label without a percentage. Tying the button to that same condition, data.Progress >= 100, keeps one threshold instead of inventing a second. I considered a separate claimed flag on the quest. Nothing in this class reads one, and I should not assume the model carries it. Presumably the owning form refreshes or rebuilds the frame once the server confirms a claim, and that refresh sets the button again.

Double claims need some thought once the button is live. A player can tap twice before the server answers, and each tap would raise OnTakeReward with the same QuestId. I will make the click turn the button's interactable off before invoking the event. The button stays visible, so the card does not jump, but it ignores further taps. The next assignment of Data turns it back on. If the claim fails and the form reassigns the same quest, the player can try again. If it succeeds, the form presumably assigns new data and the button follows whatever that says.

I will put the show/hide logic in one small helper that sets both interactable and the active flag. Then InitFormControls, ResetData and SetData all go through the same path. InitFormControls now hides the button through the helper, which also leaves it non-interactable. That is harmless, since nothing can click an inactive button. The helper returns early when TakeButton is null, because InitFormControls only assigns it when the prefab has a "TakeButton" child. The click handler itself can rely on TakeButton being set, since the listener is only attached in that same branch.

The reward layout is the other place to restructure. Today it has three branches. Two of them each carry a five-line block that resolves an icon id: IconId unless it is -1, else ItemId, with Gold forced to GOLD_ITEM_ID and Diamonds to EMERALD_ITEM_ID. That block appears three times. I will move it into a private method that takes the quest and a reward index, and move its explanatory comment into that method's summary. The layout itself becomes two booleans, single for exactly one reward and pair for more than one. Those set the three slots' Active flags and the plus sign in one place each. The zero-reward case then falls out naturally: both are false, so all slots and the plus sign hide. The one- and two-reward cases activate and fill the same slots as before, with the same ids and counts. Rewards past the second are still not shown, and I keep that in the comment.

The plus sign gets its own tiny setter so ResetData and SetData share it. It checks plusImageGui for null, because InitFormControls stores the result of Find("Plus") without checking. The current single-reward branch would throw on a prefab without it. The setter is not there for defensiveness in general. ResetData now hides the plus sign too, and it should not start failing on a prefab variant without one.

The rewritten ResetData blanks the title, description and progress text. It clears each reward slot and also sets it inactive, then hides the plus sign, all three progress backgrounds and the take button. I keep its existing style of writing to titleText and descriptionText directly, as it does today. The progress backgrounds are used without checks, as SetData already uses them, so a prefab that works with SetData today works with ResetData too. Its summary changes to describe the full reset, since the old text about controls keeping their state would become false. The header comment at the top of the class also changes. It now says null returns the card to its empty state, that the take button shows only for completed quests, and that a click leaves it unclickable until the next assignment.

Two examples make the difference concrete. Suppose a frame first shows a quest with two rewards at progress 45, then gets Data = null. Today the title and description go blank and the two slots are cleared but stay active. The plus sign stays, the yellow background stays, and the text still reads the complete label, a space and "45%". With the new code everything hides and the progress text is empty.

Now suppose a frame shows a quest at progress 100 with one gold reward whose IconId is -1 and ItemId 42. Today slot 0 shows GOLD_ITEM_ID with the reward's count, the green background and complete label appear, and the take button stays hidden. Afterwards the slot, background and label are the same, and the take button becomes visible and clickable. One click raises OnTakeReward with that quest's id and greys the button out. A second click does nothing until Data is set again.

What callers notice is limited to these points. OnTakeReward can now actually fire, and at most once per assignment of Data. Null Data gives a fully empty card. A reward-less quest no longer shows a stale plus sign. The event signature, the Data property, AlphaShow and Dispose keep their shape. The form's pattern of constructing the frame, assigning Data, subscribing and fading in keeps working. One thing to watch is that SetAlpha and AddAlpha tint every Graphic, including inactive ones. A button shown mid-fade picks up whatever alpha the rest of the card has, which is what I want.

Tests should pin several cases. Progress of 0, 50 and 99 leaves the button inactive, and 100 and 150 make it active and interactable. A click invokes the handler once with QuestId and sets interactable to false. Reassigning Data restores interactable for a complete quest. A quest with zero rewards hides the plus sign even after a two-reward quest. Data = null after any quest leaves every slot, background, the plus sign and the button inactive, with empty progress text. Icon resolution should be checked for IconId -1 with ItemId, an explicit IconId, Gold and Diamonds, in both the single and the pair layout.

@@ -1,9 +1,11 @@
 /*
  * Shows one daily quest card in the lobby. InitFormControls looks up the title, description,
- * progress, reward and button controls once. Assigning Data then fills those controls, or blanks
- * them when the value is null. Filling picks a reward layout from the reward count, puts the
- * parameters into the localized description, and chooses one of three progress backgrounds. A
- * click on the take button raises OnTakeReward with the bound quest id. AlphaShow fades every
+ * progress, reward and button controls once. Assigning Data then fills those controls, or returns
+ * the card to its empty state when the value is null. Filling picks a reward layout from the
+ * reward count, puts the parameters into the localized description, and chooses one of three
+ * progress backgrounds. The take button shows only for a completed quest; a click on it raises
+ * OnTakeReward with the bound quest id and leaves the button unclickable until Data is assigned
+ * again. AlphaShow fades every
  * graphic under the root in or out by hooking TransitionUpdate to the root's update event until
  * the duration has passed.
  */
@@ -139,23 +141,34 @@
             {
                 TakeRewardClick();
             });
-            TakeButton.gameObject.SetActive(false);
+            SetTakeButtonVisible(false);
         }
 
         plusImageGui = RootControl.Find("Plus");
     }
 
     /// <summary>
-    /// Blanks the title, the description and each reward slot. The progress backgrounds, the
-    /// progress text and the plus sign keep their current state.
+    /// Returns the card to its empty state: blank title, description and progress text, every
+    /// reward slot cleared and hidden, and the plus sign, the progress backgrounds and the take
+    /// button hidden.
     /// </summary>
     private void ResetData()
     {
         titleText.text = string.Empty;
         descriptionText.text = string.Empty;
+        progressText.text = string.Empty;
 
         for (int i = 0; i < dailyQuestPrizeList.Count; i++)
+        {
             dailyQuestPrizeList[i].Clear();
+            dailyQuestPrizeList[i].Active = false;
+        }
+
+        SetPlusVisible(false);
+        progressBgRed.gameObject.SetActive(false);
+        progressBgGreen.gameObject.SetActive(false);
+        progressBgYellow.gameObject.SetActive(false);
+        SetTakeButtonVisible(false);
     }
 
     private void SetData(DailyQuest data)
@@ -190,55 +203,26 @@
             }
         }
 
-        // Layout by reward count. None hides all slots. One uses slot 0 alone and hides the plus
-        // sign. Two or more use slots 1 and 2 joined by the plus sign, and any reward after the
-        // second is not shown.
-        if (data.RewardList.Count <= 0)
-        {
-            dailyQuestPrizeList[0].Active = false;
-            dailyQuestPrizeList[1].Active = false;
-            dailyQuestPrizeList[2].Active = false;
-        }
-        else if (data.RewardList.Count == 1)
-        {
-            dailyQuestPrizeList[0].Active = true;
-            dailyQuestPrizeList[1].Active = false;
-            dailyQuestPrizeList[2].Active = false;
-            plusImageGui.gameObject.SetActive(false);
-
-            // The icon id is the reward's IconId unless that is -1, in which case its ItemId is
-            // used. Gold and diamond rewards override either id; for example IconId -1, ItemId 42
-            // and type Gold give GOLD_ITEM_ID.
-            int id = data.RewardList[0].IconId != -1 ? data.RewardList[0].IconId : data.RewardList[0].ItemId;
-            if (data.RewardList[0].Type == RewardType.Gold)
-                id = GOLD_ITEM_ID;
-            else if (data.RewardList[0].Type == RewardType.Diamonds)
-                id = EMERALD_ITEM_ID;
-
-            dailyQuestPrizeList[0].SetData(id, data.RewardList[0].Count);
-        }
-        else if (data.RewardList.Count > 1)
-        {
-            dailyQuestPrizeList[0].Active = false;
-            dailyQuestPrizeList[1].Active = true;
-            dailyQuestPrizeList[2].Active = true;
-            plusImageGui.gameObject.SetActive(true);
-
-            int id = data.RewardList[0].IconId != -1 ? data.RewardList[0].IconId : data.RewardList[0].ItemId;
-            if (data.RewardList[0].Type == RewardType.Gold)
-                id = GOLD_ITEM_ID;
-            else if (data.RewardList[0].Type == RewardType.Diamonds)
-                id = EMERALD_ITEM_ID;
-
-            dailyQuestPrizeList[1].SetData(id, data.RewardList[0].Count);
-
-            id = data.RewardList[1].IconId != -1 ? data.RewardList[1].IconId : data.RewardList[1].ItemId;
-            if (data.RewardList[1].Type == RewardType.Gold)
-                id = GOLD_ITEM_ID;
-            else if (data.RewardList[1].Type == RewardType.Diamonds)
-                id = EMERALD_ITEM_ID;
-
-            dailyQuestPrizeList[2].SetData(id, data.RewardList[1].Count);
+        // Layout by reward count. None hides all slots and the plus sign. One uses slot 0 alone and
+        // hides the plus sign. Two or more use slots 1 and 2 joined by the plus sign, and any
+        // reward after the second is not shown.
+        int rewardCount = data.RewardList.Count;
+        bool single = rewardCount == 1;
+        bool pair = rewardCount > 1;
+
+        dailyQuestPrizeList[0].Active = single;
+        dailyQuestPrizeList[1].Active = pair;
+        dailyQuestPrizeList[2].Active = pair;
+        SetPlusVisible(pair);
+
+        if (single)
+        {
+            dailyQuestPrizeList[0].SetData(GetRewardIconId(data, 0), data.RewardList[0].Count);
+        }
+        else if (pair)
+        {
+            dailyQuestPrizeList[1].SetData(GetRewardIconId(data, 0), data.RewardList[0].Count);
+            dailyQuestPrizeList[2].SetData(GetRewardIconId(data, 1), data.RewardList[1].Count);
         }
 
         // Progress bands: 0 or below shows red with the uncomplete label, 100 or above shows green
@@ -266,6 +250,45 @@
             progressBgYellow.gameObject.SetActive(true);
             progressText.text = localizationManager.Translate("daily_quest_complete") + " " + data.Progress + "%";
         }
+
+        // The take button appears only in the green band and is clickable again on every refresh.
+        SetTakeButtonVisible(data.Progress >= 100);
+    }
+
+    /// <summary>
+    /// The icon id is the reward's IconId unless that is -1, in which case its ItemId is used.
+    /// Gold and diamond rewards override either id; for example IconId -1, ItemId 42 and type Gold
+    /// give GOLD_ITEM_ID.
+    /// </summary>
+    private int GetRewardIconId(DailyQuest data, int index)
+    {
+        var reward = data.RewardList[index];
+        int id = reward.IconId != -1 ? reward.IconId : reward.ItemId;
+        if (reward.Type == RewardType.Gold)
+            id = GOLD_ITEM_ID;
+        else if (reward.Type == RewardType.Diamonds)
+            id = EMERALD_ITEM_ID;
+
+        return id;
+    }
+
+    private void SetPlusVisible(bool visible)
+    {
+        if (plusImageGui != null)
+            plusImageGui.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Shows or hides the take button. A shown button is always clickable; TakeRewardClick turns
+    /// that off until the next refresh.
+    /// </summary>
+    private void SetTakeButtonVisible(bool visible)
+    {
+        if (TakeButton == null)
+            return;
+
+        TakeButton.interactable = visible;
+        TakeButton.gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -327,6 +350,9 @@
 
     private void TakeRewardClick()
     {
+        // One claim per refresh: the button stays unclickable until Data is assigned again.
+        TakeButton.interactable = false;
+
         if (OnTakeReward != null)
         {
             OnTakeReward.Invoke(data.QuestId);
